MergeIntoTarget decides whether a target term is already present through a nested loop with a flag, an exact comparison, and a second comparison that spells out the removal of '|' and '*' once for each term. The duplicate rule is hard to read, and its two halves can drift apart. Simplify it so the rule is stated once. Which terms are added or skipped, and their order, must stay the same.

For each incoming term, MergeIntoTarget walks the terms already held for langCode and sets found when one of them matches. It first compares the two AsString results directly. If they differ, it strips '|' and '*' from both texts through four separate Replace statements and compares again. The stripping is therefore written out twice, once for oldTerm and once for newTerm. If a further marker had to be ignored one day, someone could easily change one half and forget the other, and terms would then be silently duplicated.

The exact comparison adds nothing to the outcome. Two equal strings are still equal after the same characters are removed from both, so the stripped comparison already accepts every pair that the exact one accepts. Once that is clear, the whole inner loop is a single question: does any existing term have the same text without markers? I can ask it with Any, since the file already uses LINQ, and put the stripping into one small private static helper that takes a term and a language code. A comment at the call should say why there is no separate exact check, otherwise somebody may add it back.

With "ab|c" held and "abc*" coming in, the present code finds the raw texts different, reduces both to "abc" and skips the new term. The new code compares "abc" with "abc" straight away and skips it too. With "abc" held and "abc" coming in, today the first branch matches, while afterwards the stripped comparison does, with the same result. With "abc" held and "abd" coming in, neither version finds a match and "abd" is appended.

I considered computing the stripped text of newTerm once, before searching the list. That saves some work, but it would call AsString on the first term even when the language has no terms yet, which the present loop never does. Keeping both calls inside the lambda preserves that, and a pair that does not match now needs two AsString calls where it needed four. The search must also keep running against the live list, because a term added early in the call has to block an equal one later in targetTerms. Any finishes enumerating before Add runs, so the list is not modified during enumeration. One theoretical difference remains: if AsString returned null for both terms, the exact check would match them today, whereas Replace would now throw. AsString probably never returns null, but that is worth checking in Term.

The signature stays as it is, so the extraction controller's call with a language key and its term list is unaffected. A test should pin down the three pairs above, a list that contains both "ab|c" and "abc*" merged into a language with no terms, where only "ab|c" should remain, and the order of the terms that are appended. It should also check that "Abc" and "abc" still count as different, since the comparison remains case-sensitive.

@@ -328,28 +328,10 @@
 			if(!targetTermsByLang.ContainsKey(langCode)) targetTermsByLang[langCode] = new List<Term>();
 			foreach(Term newTerm in targetTerms)
 			{
-				bool found=false;
-				foreach(Term oldTerm in targetTermsByLang[langCode])
-				{
-					if(oldTerm.AsString(langCode)==newTerm.AsString(langCode))
-					{
-						found=true;
-						break;
-					}
-					else
-					{
-						string normalizedOldTerm = oldTerm.AsString(langCode).Replace("|", "");
-						normalizedOldTerm = normalizedOldTerm.Replace("*", "");
-
-						string normalizedNewTerm = newTerm.AsString(langCode).Replace("|", "");
-						normalizedNewTerm = normalizedNewTerm.Replace("*", "");
-						if(normalizedOldTerm == normalizedNewTerm)
-						{
-							found = true;
-							break;
-						}
-					}
-				}
+				// Exactly equal texts are also equal without the markers, so one comparison
+				// covers both cases.
+				bool found = targetTermsByLang[langCode].Any(oldTerm =>
+					GetTextWithoutMarkers(oldTerm, langCode) == GetTextWithoutMarkers(newTerm, langCode));
 				if(!found) targetTermsByLang[langCode].Add(newTerm);
 			}
 		}
@@ -443,6 +425,14 @@
 		internal bool HasRegularTBLookup { get { return tbRegularHits.Count > 0; } }
 		internal bool HasManualLookup { get { return manualItems.Count > 0; } }
 		internal bool HasMerged() { return mergedCandidateIds.Count > 0; }
+
+		/// <summary>
+		/// Returns the text of the term without the '|' and '*' markers.
+		/// </summary>
+		private static string GetTextWithoutMarkers(Term term, string languageCode)
+		{
+			return term.AsString(languageCode).Replace("|", "").Replace("*", "");
+		}
 		
 
 		#endregion
